Previews of inspection-to-asset updates accept any text for scope, existingValues and blankValues. A misspelt or wrongly cased value is quietly read as the broader choice: all active inspections, overwriting existing values, writing blanks. Leaving out existingValues or blankValues has the same effect, although the metadata advertises updateEmptyOnly and ignore as defaults.

Preparing an update should refuse an unsupported value with an argument error that names the option, the value received and the accepted values. An option that is left out should take its advertised default. Supported values and the published metadata must stay as they are.

The three preview options are plain strings, and each is tested against a single literal. The scope check asks only whether arguments.Scope equals "inspectionIds", and the comment above it says any other scope keeps only Active records. In the settings, UpdateEmptyOnly is true only when ExistingValues equals "updateEmptyOnly", and IgnoreBlanks only when BlankValues equals "ignore". Nothing in these places asks whether the text is a value the feature knows at all.

The cause is therefore the direction of the fallback. For existingValues and blankValues the tested literal is the cautious one, so everything unrecognised lands on the destructive side. For scope the tested literal is the narrow one, so an unrecognised word widens the work to every active inspection. The comment over the settings states this openly, which tells me it is how the code behaves and not a misreading of mine. A preview does show its rows, but a person approving a large one may not notice that the mode differs from what was asked.

Take existingValues as "UpdateEmptyOnly", with a capital U. Today the comparison is false, UpdateEmptyOnly becomes false, and the plan is built in overwrite mode, the opposite of what the caller meant. With the check in place the same input stops with an ArgumentException reading "The existingValues value 'UpdateEmptyOnly' is not supported. Use one of: updateEmptyOnly, overwrite." The caller can correct it from the message alone.

A missing option needs its own answer. With blankValues null, the present comparison gives IgnoreBlanks false, so blanks are written, while ReadMetadata tells callers that the default is ignore. I want null to resolve to that advertised default, which makes IgnoreBlanks true, and a null existingValues likewise gives UpdateEmptyOnly true. A null scope already ends up as all active inspections, and it still does. The service above this class may well fill in defaults before it gets here, in which case this branch simply never matters.

I considered refusing null as well, but that would contradict metadata that publishes defaults, and it would turn a missing scope, which behaves correctly today, into an error. I also considered accepting any casing. That would loosen the published contract and still leave real misspellings to deal with, so exact comparison stays. An empty string is not a missing option; it is text that matches nothing, and it is refused like any other unknown value.

The accepted values already exist in the file, as literals inside the ReadMetadata result. Writing them a second time for the check would invite the two lists to drift, so I move them into three static arrays that both places use. Each array already has its default as the first element: allActive, updateEmptyOnly and ignore. I make that order a stated rule and let the published defaults come from element zero. The metadata then carries the same names, the same values and the same order as before.

The check belongs in PrepareAsync, after the context key and the cancellation test and before the target is resolved. A missing project is then still reported first, and a bad option fails before the layer is looked up or the inspection dataset is read. Only the resolved values are used afterwards, both for the scope branch and for the settings, so no later line can fall back to the raw argument. One small helper serves all three options, because the rule is identical and only the name and the list differ. ArgumentException is the right type, since this method already throws it for inspection ids that do not exist.

Two comments stop being true and have to change with the code. The one at the scope branch should say that allActive keeps the Active records, since no other scope can arrive there. The one over the settings should say that the modes are already checked, so a false comparison means the other published mode and nothing else.

I deliberately leave one neighbouring matter alone. InspectionIds are read only in the inspectionIds branch, so ids sent together with allActive have no effect. Both values are valid on their own, and refusing the combination would be a new rule about how options relate, not a check of an unsupported value. The runner is constructed without arguments for the update service, and that keeps working because neither the constructor nor any public signature changes.

A test should pin down each option in three states: every published value gives the same scope and settings as now, null gives the advertised default, and an unknown or wrongly cased value throws with the option name and the accepted list in the message. It is worth covering "InspectionIds" as a scope, because today it silently selects all active inspections. Another useful check compares the metadata defaults with the first entry of each published list. PrepareAsync needs a live project, so the helper's rule is probably easiest to exercise through whatever harness already covers previews.

@@ -28,6 +28,13 @@
 /// <summary>Executes generic inspection→asset updates through CyneTra's shared SDK workflow and supported history records.</summary>
 internal sealed class ArcGisInspectionAssetUpdateRunner : IInspectionAssetUpdateRunner
 {
+    // Accepted values of the three preview options. The first entry of each array is the default
+    // for an option that is left out. ReadMetadata publishes these arrays and PrepareAsync checks
+    // its arguments against them, so the advertised and the accepted values cannot drift apart.
+    private static readonly string[] ScopeValues = { "allActive", "inspectionIds" };
+    private static readonly string[] ExistingValueModes = { "updateEmptyOnly", "overwrite" };
+    private static readonly string[] BlankValueModes = { "ignore", "overwriteWithEmptyValues" };
+
     /// <summary>
     /// Any EnsureProject failure, such as no project or a water project, becomes the Unavailable
     /// reason through its exception message.
@@ -137,10 +144,10 @@
                         factor = InspectionAssetUpdatePlan.SupportsConversionFactor(m.InspectionField, fields.Single(f => f.Name == m.ConduitField).ValueType, target.Source) ? (double?)1 : null
                     };
                 }).ToArray(),
-            scopeValues = new[] { "allActive", "inspectionIds" },
-            existingValueModes = new[] { "updateEmptyOnly", "overwrite" },
-            blankValueModes = new[] { "ignore", "overwriteWithEmptyValues" },
-            defaults = new { scope = "allActive", existingValues = "updateEmptyOnly", blankValues = "ignore" },
+            scopeValues = ScopeValues,
+            existingValueModes = ExistingValueModes,
+            blankValueModes = BlankValueModes,
+            defaults = new { scope = ScopeValues[0], existingValues = ExistingValueModes[0], blankValues = BlankValueModes[0] },
             latestInspectionRule = "Latest survey date; highest inspection ID breaks ties. Unchosen tied inspections appear as Ignored.",
             blankRule = "Null/empty text, default dates, and zero in designated dimension/year fields are blank. Score/count zero and false are values."
         };
@@ -160,14 +167,19 @@
         {
             var contextKey = GetContextKey();
             token.ThrowIfCancellationRequested();
+            // The options are settled before the layer or the dataset is read. Everything below
+            // uses these checked values instead of the raw arguments.
+            var scopeMode = ReadOption("scope", arguments.Scope, ScopeValues);
+            var existingValues = ReadOption("existingValues", arguments.ExistingValues, ExistingValueModes);
+            var blankValues = ReadOption("blankValues", arguments.BlankValues, BlankValueModes);
             var target = await ResolveTargetAsync(arguments.InspectionKind);
             var inspections = ReadInspections(arguments) ?? throw new InvalidOperationException("The requested inspection dataset is unavailable.");
             // ToList materializes the adapted records once, so the filters, digest and preview
             // below do not adapt them again.
             IEnumerable<InspectionAssetRecord> candidates = inspections.Select(target.Source.Adapt).ToList();
             // With the inspectionIds scope, every requested id must exist in the dataset, and
-            // selection ignores the Active flag. Any other scope keeps only Active records.
-            if (arguments.Scope == "inspectionIds")
+            // selection ignores the Active flag. The allActive scope keeps only Active records.
+            if (scopeMode == "inspectionIds")
             {
                 var selected = arguments.InspectionIds.ToHashSet();
                 if (selected.Except(candidates.Select(r => r.InspectionID)).Any()) throw new ArgumentException("One or more inspectionIds do not exist in this dataset.");
@@ -183,13 +195,14 @@
             var digest = Hash(candidates.OrderBy(r => r.AssetId, StringComparer.Ordinal).ThenBy(r => r.InspectionID).ThenBy(r => r.SortKey).Select(r => new { inspection = r.SortKey, data = target.Source.Fields.OrderBy(p => p.Key, StringComparer.Ordinal).ToDictionary(p => p.Key, p => Clean(p.Value.GetValue(r.Data))) }));
             var workflow = new InspectionAssetUpdateWorkflow(target.Layer, target.Mapping, arguments.DatasetId, target.Source);
             var fields = await workflow.GetFieldsAsync();
-            // Only the exact strings count: any ExistingValues other than "updateEmptyOnly" means
-            // overwrite, and any BlankValues other than "ignore" means blanks are written.
+            // Both modes were checked above, so a false comparison here can only mean the other
+            // published mode: "overwrite" for existing values and "overwriteWithEmptyValues" for
+            // blanks.
             var settings = new InspectionAssetUpdateSettings
             {
                 InspectionKind = arguments.InspectionKind,
-                UpdateEmptyOnly = arguments.ExistingValues == "updateEmptyOnly",
-                IgnoreBlanks = arguments.BlankValues == "ignore",
+                UpdateEmptyOnly = existingValues == "updateEmptyOnly",
+                IgnoreBlanks = blankValues == "ignore",
                 Mappings = arguments.Mappings.Select(m => new InspectionAssetMapping { InspectionField = m.InspectionField, ConduitField = m.AssetField, Factor = m.Factor }).ToList()
             };
             var changes = await workflow.PreviewAsync(requested, fields, settings);
@@ -250,6 +263,19 @@
     private static string RowKey(InspectionAssetChange change) => Hash(new { asset = change.Conduit, change.ObjectId, change.Inspection, change.Field, change.InspectionField });
 
     /// <summary>
+    /// Returns the value when it exactly matches an accepted one, and the first accepted value when
+    /// the option was left out. Any other text, including an empty string or different casing, is
+    /// refused, so a misspelt mode cannot widen the scope or overwrite asset values.
+    /// </summary>
+    private static string ReadOption(string name, string value, string[] accepted)
+    {
+        if (value is null) return accepted[0];
+        if (!accepted.Contains(value))
+            throw new ArgumentException($"The {name} value '{value}' is not supported. Use one of: " + string.Join(", ", accepted) + ".");
+        return value;
+    }
+
+    /// <summary>
     /// Layer and mapping resolved for one inspection kind, plus the inspection source that adapts
     /// its records.
     /// </summary>
